The year box in the visibility form lets wrong years through. While typing, it accepts anything that parses as a number of up to four characters, such as "-1", "+12" or " 12". The add button then stores whatever is there. A half-typed "202" becomes year 202, and "0999" becomes 999.

Adding a pair should only store the 9999 default when the box is empty, or a complete four-digit year. Any other text should be refused with a clear message, and nothing should be saved. Otherwise the stored pairs silently get years nobody meant.

The form adds a pair from the document type drop-down and the year box. Two pieces of code guard the year today. The first is txtAnno_TextChanging, which cancels any change that IsAnno rejects. The second is cmdAggiungi_Click. When the box is not empty, it runs int.TryParse on the text and ignores the result, then stores whatever landed in anno. An empty box gives 9999.

IsAnno only checks that the text parses as an Int32 and is at most four characters long. Int32.TryParse with its default style allows a leading sign and leading or trailing white space. So "-1", "-12", "+99", " 12" and "12 " all get into the box. The doc comment even says "-1" passes. None of these is a year, yet each one reaches the database through vis.Insert.

The bigger gap is that the keystroke filter cannot tell a finished year from one still being typed. Typing "2024" goes through "2", "20" and "202", and each step has to be accepted or the user could never type the year. The add button never asks whether the year is complete. If the user clicks it with "202" in the box, the pair is stored with year 202. GetByPk(codiceTipo, 202) finds nothing, so the duplicate check does not stop it. A leading zero does the same: "0999" parses to 999 and is stored that way.

There is a smaller flaw in the same lines. anno starts at 9999, but int.TryParse writes 0 to its out argument when parsing fails. If unparsable text ever reached the add button, the stored year would be 0 rather than the default. The filter makes this unlikely, but the code depends on it without saying so.

I see two separate jobs here, and I keep them apart. While typing, the box must accept partial input, so IsAnno stays permissive about length: empty, or up to four characters. It becomes strict about which characters are allowed. Only '0' to '9' pass, with no sign and no white space. I check the range of each character by hand rather than using char.IsDigit. char.IsDigit accepts Unicode decimal digits from other scripts, and a later int.Parse would not treat those the way the user expects. The rules for a complete year belong at the moment the pair is added, because only then is the input meant to be final.

For that moment I add a private helper, TryGetAnno. It takes the box text and gives back the year to store, or false plus an Italian message explaining what is wrong. Empty text gives 9999 as before, so the sentinel does not change. Any other text must be exactly four characters, pass IsAnno, and not start with '0'. Only then is it converted with int.Parse. At that point the parse cannot fail, and the ignored TryParse result, along with its silent 0, goes away. I reuse IsAnno inside the helper so that "what counts as a digit" is defined in one place.

Another option would be to make IsAnno itself demand four digits and let the keystroke filter enforce it. That would block typing entirely, because the first keystroke could never be accepted. Checking in a Validating or Leave handler is possible too, but the add button is the only place the year is used. Refusing there keeps the behaviour local and does not trap focus in the box while the user just wants to leave the form.

The refusal has to be visible, but it must not look like a crash. The other messages in cmdAggiungi_Click go through ClsGestioneMessaggi.GeneraErrore with enumTipoErrore.Fatal, which is the wrong weight for a typing mistake. Telerik.WinControls is already imported, so I show the message with RadMessageBox.Show, using an exclamation icon and an OK button. I then put focus back on txtAnno and return before GetByPk, Insert or LoadGriglia run. The grid is not reloaded and nothing is written, which matches how the method already leaves things alone when Insert fails.

Here is how examples change. Take "202" typed and then the add click. Today anno becomes 202 and a row with year 202 is inserted. Afterwards TryGetAnno returns false because the length is 3, the message appears and no row is inserted. Take "-1". Today it is accepted while typing and stored as year -1. Afterwards the TextChanging filter cancels the '-' keystroke, so the text never gets into the box. "2024" behaves the same both ways: it is accepted while typing and stored as 2024. An empty box still stores 9999.

There are edge cases in how text reaches the box. A paste such as " 12" with a leading space used to pass the filter. Now it is rejected as a whole, because TextChanging sees the complete new value. That is stricter, but correct, since the filter cannot trim. Text set from code goes through the same event and the same rule. "0000" is refused at add time by the leading-zero check. Years from 1000 to 9999 are accepted.

A user can type 9999 explicitly, and it collides with the empty-box default. Both produce the same pair, and GetByPk already treats them as one. That is consistent with today and I leave it alone. The silent skip of an existing pair also stays as it is, and its comment is still true.

A few comments have to change with the behaviour. The header says the drop-down and year box add a pair, and it should now say what the year box must hold. The TextChanging comment should say that the box holds up to four digits that may still be incomplete. The IsAnno summary currently lists "-1" as passing, which becomes false and has to be rewritten with the new examples. The comment in cmdAggiungi_Click should describe the refusal as well as the 9999 default.

None of the changed members are visible outside the class. IsAnno and the new helper are private, and cmdAggiungi_Click and txtAnno_TextChanging are designer-wired handlers. The form is still built with its parameterless constructor from the menu, and it keeps its name, so whatever opens it by name still finds it. The only differences a user sees are keystrokes refused in the year box and the new message on add.

A test should pin IsAnno directly. It should accept "", "2", "20", "202" and "2024", and reject "20245", "abc", "-1", "+12", " 12" and "12 ". It should also pin TryGetAnno. Empty text gives true and 9999, "2024" gives true and 2024, and "202", "0999" and "0000" give false with a message that is not empty. Because both methods are private, these are most easily checked through reflection, or by exercising the add button on a form whose data layer is faked.

@@ -1,6 +1,7 @@
 /*
  * Maintains a list of document type code and year pairs. The grid shows the stored rows, the
- * drop-down and year box add a pair, and the menu deletes either the current row or every loaded
+ * drop-down and year box add a pair (an empty year box stands for 9999, anything else must be a
+ * complete four-digit year or the pair is refused), and the menu deletes either the current row or every loaded
  * row. Each change goes through the row's own Insert or Delete, and then LoadGriglia reloads the
  * visibiltaVeri field and rebinds the grid to it. The form's size is read on load and saved on
  * close under the same login and key.
@@ -111,38 +112,39 @@
         private void txtAnno_TextChanging(object sender, TextChangingEventArgs e)
         {
             // Cancelling rejects the keystroke or paste, so the box only ever holds text that
-            // IsAnno accepts.
+            // IsAnno accepts: at most four digits, which may still be an incomplete year while
+            // the user is typing. Completeness is checked when the pair is added.
             e.Cancel = !IsAnno(e.NewValue);
         }
         /// <summary>
-        /// Empty or null text is accepted so the box can be cleared. Otherwise the text must parse
-        /// as an Int32 and be at most four characters long. For example, "2024" passes, "20245" and
-        /// "abc" fail, and "-1" passes because it parses and has two characters.
+        /// Empty or null text is accepted so the box can be cleared. Otherwise the text may hold
+        /// only the characters '0' to '9' and be at most four characters long, so that a year can
+        /// be typed one digit at a time. For example, "2024" and "20" pass, while "20245", "abc",
+        /// "-1", "+12" and " 12" fail. Whether the text is a complete year is decided by
+        /// TryGetAnno when the pair is added.
         /// </summary>
         private bool IsAnno(string text)
         {
-            bool ret = true;
-            try
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    int anno = 0;
-                    if (!Int32.TryParse(text, out anno))
-                    {
-                        return false;
-                    }
-
-                    if (text.Length > 4)
-                    {
-                        ret = false;
-                    }
-                }
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length > 4)
+            {
+                return false;
+            }
+
+            // Signs, white space and digits of other scripts are refused: only plain
+            // ASCII digits make up a year.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void cmdAggiungi_Click(object sender, EventArgs e)
         {
@@ -151,11 +153,16 @@
                 int codiceTipo = 0;
                 if (int.TryParse(ddlTipodocumento.SelectedValue.ToString(), out codiceTipo))
                 {
-                    // An empty year box stores 9999 as the year.
-                    int anno = 9999;
-                    if (txtAnno.Text != string.Empty)
+                    // An empty year box stores 9999 as the year. Any other text must be a complete
+                    // four-digit year; a partial or otherwise unusable year is refused with a
+                    // message and nothing is stored.
+                    int anno;
+                    string strErroreAnno;
+                    if (!TryGetAnno(this.txtAnno.Text, out anno, out strErroreAnno))
                     {
-                        int.TryParse(this.txtAnno.Text, out anno);
+                        RadMessageBox.Show(this, strErroreAnno, "Anno non valido", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        this.txtAnno.Focus();
+                        return;
                     }
 
                     ClsAS_VisibilitaVerificatore tipo = ClsAS_VisibilitaVerificatore.GetByPk(codiceTipo, anno);
@@ -225,6 +232,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the year to store for a new pair. Empty text gives 9999. Any other text must be
+        /// exactly four digits not starting with '0', so "2024" gives 2024 while "202", "0999"
+        /// and "0000" are refused. On refusal the method returns false and strErrore says why.
+        /// </summary>
+        private bool TryGetAnno(string text, out int anno, out string strErrore)
+        {
+            anno = 9999;
+            strErrore = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length != 4 || !IsAnno(text) || text[0] == '0')
+            {
+                strErrore = "Inserire un anno completo di quattro cifre (ad esempio 2024) oppure lasciare il campo vuoto.";
+                return false;
+            }
+
+            anno = int.Parse(text);
+            return true;
+        }
+
 
 
 
